The album's delete path is only tested for one case: deleting the newest of two photos that were just loaded. Nothing checks that a deletion lasts, so a photo that reappears after the next launch would go unnoticed. Nothing covers deleting a photo from the middle of the grid, where the remaining items must keep their order and close the gap. Nothing covers deleting the last photo, where the album must stay open with an empty grid. I want test coverage for these three cases, so that regressions in the album's delete handling show up.

The album test `AlbumListsNewestFirstOpensOneLargeAndDeletes` opens the newest photo large, presses Delete and confirms with Yes. It checks three things: the file is gone, the album panel is shown again, and after 0.1 s the remaining item is the grid's only child at x 0. That covers one shape of the flow: two items, with the leftmost removed. Every check happens in the same session.

The first gap is persistence. The test asserts `File.Exists(newest)` is false, which shows the file was removed at that moment. It does not show that the album's view of the data folder agrees after a relaunch. The album builds its grid from the saved files when the scene loads. If anything wrote the photo back, or the grid were filled from some other record than the folder, the deleted photo would return on the next launch and no test would notice.

The second gap is a middle deletion. With only two photos, removing the leftmost leaves one item, and "it sits at x 0" is the only layout claim possible. With three photos, deleting the middle one tests the real behaviour: the grid keeps newest-first order and pulls the oldest into the freed slot. The centring test already relies on a child at x 200 (its last assert compares `centeredObject.transform.localPosition.x` to 200). So the natural expectation after a middle deletion is the newest at 0 and the oldest at 200, with no hole at 200 and nothing left at 400.

The third gap is the empty album. Deleting the only photo is an edge case the grid and centring code probably handle differently, since there is nothing left to centre on. The album should still be shown with zero children, and a relaunch should find nothing to load.

I keep all of this as tests, because the request is coverage, not behaviour. The existing test is a good place for the persistence check, since it already has the data folder in `data` and a known survivor in `items[1]`. The other two cases are separate facts, so a failure names the broken case directly.

To avoid copying the same clicks four times, I add small helpers next to `TakePhoto`. `GridItems()` returns the grid's children ordered by x. This is exactly the expression the existing test builds inline, so I switch that line to the helper. The result is the same list, so no check is loosened. `OpenAlbum()` clicks `CameraPanel/AlbumButton` and plays 2 s, the same wait the existing tests give the grid to fill. `DeleteFromAlbum(name)` clicks the grid item, then `BigPhotoPanel/Delete`, then `ConfirmPanel/Yes`. I leave the existing test's own click sequence as it is, because it asserts `BigPhotoPanel` is shown and the thumbnail identity between those clicks.

The helper returns a `List<Transform>`, so the file needs `System.Collections.Generic`. It is also used for the list of saved paths in the middle-deletion test. That is the only new import. The other calls are ones the file already makes: `Path`, `File`, the LINQ operators, and the xUnit asserts. `Assert.Empty` is standard xUnit.

There is one trap in the persistence check. After `App.Launch("Main", data)` the scene is rebuilt, so `items[1]` refers to a destroyed Transform. Reading `.name` from it afterwards would probably throw rather than compare. So I read the surviving name into a local before relaunching. After relaunching I compare it with the single item the reloaded grid holds. The relaunch follows the pattern the file already uses to reload from disk: `App.Launch("Main", data)`, `App.Play(0.1f)`, then open the album.

In the middle-deletion test I also relaunch before opening the album. That way the grid is built from the files on disk, which is the path where newest-first order is already asserted. I do not rely on the order in which live shots are appended. The test collects the three paths that `TakePhoto` returns and presses `PreviewPanel/Back` after each shot, as the centring test does. It then expects the grid to read files[2], files[1], files[0] from left to right. I map the paths with a lambda around `Path.GetFileName` instead of a method group, because the overloads can make the method group ambiguous.

Here is an example with three shots saved as A, B and C in that order. Today nothing tests this shape. With the new test, the loaded grid must read C, B, A. Deleting the item at index 1 must remove B's file and keep A's and C's. After 0.1 s the grid must read C, A, with C at x 0 and A at x 200. If the grid left a hole, A would sit at 400, or C would move, and the test would fail on the position asserts. If the wrong item were deleted, the file-existence asserts would fail first.

For the persistence case, take the existing test's two photos, older P and newer N. Today the test stops after checking that P is the single child at x 0. With the new lines it then relaunches with the same folder and opens the album again. The grid must hold exactly one item named P. `Single()` fails if N came back, and it fails if the grid were empty.

For the empty case, a single shot F is taken, the camera screen is reached with Back, the album is opened, and F is deleted. The file must be gone and `AlbumPanel` shown. After 0.1 s the grid must have no children. After a relaunch with the same data folder and reopening the album, it must still have none. I do not assert anything about `AlbumPanel/AlbumPhoto` here, because what that texture shows with an empty album is not pinned down anywhere in the file. Guessing it would make the test brittle.

None of the existing assertions change. The only edit to existing lines replaces the inline ordering expression with a call that returns the same ordered list, and adds the relaunch check after the existing asserts. The share, character and preview tests are untouched, and the new tests do not share, so PlayerPrefs are not involved.

@@ -5,6 +5,7 @@
  * earlier photos and keeps the share count stored in PlayerPrefs. The share count is also a static
  * on ShareSDKHelper, read straight after each share.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using cn.sharesdk.unity3d;
@@ -47,6 +48,33 @@
         App.Click("CameraPanel/Shoot");
         App.Play(0.1f);
         return ScreenshotManager.LastSavedImageName;
+    }
+
+    /// <summary>
+    /// The album grid's children ordered by x, so index 0 is the leftmost item.
+    /// </summary>
+    static List<Transform> GridItems()
+    {
+        return Host.Find("Grid").transform.Cast<Transform>().OrderBy(t => t.localPosition.x).ToList();
+    }
+
+    /// <summary>
+    /// Opens the album from the camera screen and plays 2 s so the grid fills.
+    /// </summary>
+    static void OpenAlbum()
+    {
+        App.Click("CameraPanel/AlbumButton");
+        App.Play(2);
+    }
+
+    /// <summary>
+    /// Opens the named grid item in the large view, deletes it and confirms with Yes.
+    /// </summary>
+    static void DeleteFromAlbum(string name)
+    {
+        App.Click("Grid/" + name);
+        App.Click("BigPhotoPanel/Delete");
+        App.Click("ConfirmPanel/Yes");
     }
 
     [Fact]
@@ -90,7 +118,7 @@
         App.Click("CameraPanel/AlbumButton");
         App.Play(2);
         // Items are ordered by x, so items[0] is the leftmost, which must be the newest photo.
-        var items = Host.Find("Grid").transform.Cast<Transform>().OrderBy(t => t.localPosition.x).ToList();
+        var items = GridItems();
         Assert.Equal(2, items.Count);
         Assert.Equal(Path.GetFileName(newest), items[0].name);
         Assert.NotNull(App.Get<UITexture>("AlbumPanel/AlbumPhoto").mainTexture);
@@ -111,6 +139,43 @@
         App.Play(0.1f);
         Assert.Equal(items[1].name, Host.Find("Grid").transform.Cast<Transform>().Single().name);
         Assert.Equal(0, items[1].localPosition.x);
+        // The deletion must last: relaunching with the same data folder loads only the other
+        // photo. The name is read first because the relaunch destroys the old grid items.
+        var kept = items[1].name;
+        App.Launch("Main", data);
+        App.Play(0.1f);
+        OpenAlbum();
+        Assert.Equal(kept, GridItems().Single().name);
+    }
+
+    [Fact]
+    public void AlbumClosesTheGapWhenAMiddlePhotoIsDeleted()
+    {
+        var data = App.LaunchCamera();
+        var files = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            files.Add(TakePhoto());
+            App.Click("PreviewPanel/Back");
+        }
+        App.Launch("Main", data);
+        App.Play(0.1f);
+        OpenAlbum();
+        // Newest first: the grid reads files[2], files[1], files[0] from left to right.
+        var items = GridItems();
+        Assert.Equal(files.Select(f => Path.GetFileName(f)).Reverse(), items.Select(t => t.name));
+        DeleteFromAlbum(items[1].name);
+        Assert.False(File.Exists(files[1]));
+        Assert.True(File.Exists(files[0]));
+        Assert.True(File.Exists(files[2]));
+        Assert.True(App.Shown("AlbumPanel"));
+        App.Play(0.1f);
+        // The two that remain keep their order and close up: the newest at x 0, the oldest moved
+        // into the slot at x 200.
+        var left = GridItems();
+        Assert.Equal(new[] { Path.GetFileName(files[2]), Path.GetFileName(files[0]) }, left.Select(t => t.name));
+        Assert.Equal(0, left[0].localPosition.x);
+        Assert.Equal(200, left[1].localPosition.x);
     }
 
     [Fact]
@@ -129,6 +194,26 @@
         App.Play(0.4f);
         Assert.Equal(-200, Host.Find("Grid").transform.localPosition.x);
         Assert.Equal(200, App.Get<UICenterOnChild>("Grid").centeredObject.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void DeletingTheOnlyPhotoLeavesTheAlbumEmpty()
+    {
+        var data = App.LaunchCamera();
+        var file = TakePhoto();
+        App.Click("PreviewPanel/Back");
+        OpenAlbum();
+        DeleteFromAlbum(Path.GetFileName(file));
+        // With nothing left the album stays open with an empty grid, and a relaunch with the same
+        // data folder finds nothing to load.
+        Assert.False(File.Exists(file));
+        Assert.True(App.Shown("AlbumPanel"));
+        App.Play(0.1f);
+        Assert.Empty(GridItems());
+        App.Launch("Main", data);
+        App.Play(0.1f);
+        OpenAlbum();
+        Assert.Empty(GridItems());
     }
 
     [Fact]
